Downloading the same content again leaves two entries for it in the recent downloads list and can push a different download out of the five. A repeated download should appear once, at the front, with the newest details, so the list stays useful.

AddToList puts the item at index 0 and then drops the last entry if the count goes above five. It never looks at what the list already holds, and its own summary admits that an item whose ID is already present appears twice. BrowseListView builds a fresh RecentDownload with ID set from content.Id each time and hands it to this helper, so fetching the same content again produces a second object with the same ID. With only five places, a repeat added to a full list costs another download its slot unless the old copy is itself the last entry.

I want the helper to remove any entry equal to the incoming item before inserting it. Equality in this class is keyed on ID alone, so comparing with == is the right test, and it copes with null on either side. Keeping the old entry and skipping the insert would be wrong: its title or directory may be out of date, and the caller probably goes on updating the object it just passed in. Doing the check in BrowseListView would leave any other caller of the helper with the same problem.

Take a list with IDs 9, 8, 7, 6, 5 and add a new entry with ID 7. Today the result is 7, 9, 8, 7, 6: the content shows twice and 5 is lost. With the removal first, the list shrinks to four, the insert brings it back to five, nothing is trimmed, and the result is 7, 9, 8, 6, 5. Adding ID 10 to the same starting list matches nothing and still gives 10, 9, 8, 7, 6.

A list that already contains several copies should lose all of them, so I go through every index, from the end so that a removal does not shift entries still to be checked. Watchers of the collection now receive a removal before the insert when there is a match. If an earlier download of the same content is still running, its entry leaves the list; that seems acceptable, but how the view treats it still has to be checked. Tests should pin the order in both examples, a list with two old copies, and re-adding the same instance. The summary and the header comment need to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * A recent-download entry used for binding and persistence, with change-notifying properties and
  * equality and hashing keyed on ID alone. A static helper keeps a collection to the five newest
- * entries. XML reading and writing go through the Item base's FromXML and ToXML overrides. ToXML
- * writes one RecentDownload element with a child per property and FromXML reads the same child
- * names back, so both sides must keep identical element names.
+ * entries and drops earlier ones that share the added entry's ID. XML reading and writing go
+ * through the Item base's FromXML and ToXML overrides. ToXML writes one RecentDownload element
+ * with a child per property and FromXML reads the same child names back, so both sides must keep
+ * identical element names.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -111,12 +112,21 @@
         /// <summary>
         /// Puts the item at the front so the collection reads newest first, then trims the oldest.
         /// Example: with five entries, inserting a sixth makes the count 6, so the last is removed
-        /// and five remain with the new one at index 0. No duplicate check is made, so an item
-        /// whose ID is already present appears twice. Insert and RemoveAt each raise a collection
-        /// change on the ObservableCollection.
+        /// and five remain with the new one at index 0. Entries that already have the item's ID
+        /// are removed first, so a repeated download moves to the front instead of appearing
+        /// twice. Insert and RemoveAt each raise a collection change on the ObservableCollection.
         /// </summary>
         public static void AddToList(RecentDownload item, ObservableCollection<RecentDownload> list)
         {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i] == item)
+                {
+                    list.RemoveAt(i);
+                }
+            }
+
             list.Insert(0, item);
             if (list.Count > 5)
                 list.RemoveAt(list.Count - 1);
